When compressed text arrives in several pages and a page boundary falls inside a surrogate pair, the character is lost: each half turns into U+FFFD, and the joined text silently holds two replacement characters instead of, say, an emoji in a card name. The same answer sent uncompressed joins correctly. Text from compressed pages should join to exactly what the server holds, for cursors and for any caller that joins decompressed pages itself. A half pair at the very start or end of decompressed text must therefore survive; everything else should decode as it does today.

For compressed text, the string form of Decompress decodes the Base64, unpacks the bytes and hands the whole array to Encoding.Unicode.GetString. That call treats its input as a complete text. A UTF-16 high surrogate with nothing after it, or a low surrogate with nothing before it, is malformed on those terms, so the decoder substitutes U+FFFD. For a whole answer that is reasonable; for one page of a longer text it is wrong, because the missing half may be the first or last thing in the neighbouring page.

ReadCursor works in exactly that situation. It decompresses the first page, then appends the decompressed text of each later page to the same StringBuilder. By the time two pages meet, the damage is done: each was decoded alone and nothing remembers which halves were replaced. The loss is also quiet, since U+FFFD is a legal XML character, so a document containing it loads without complaint and the wrong name simply appears, and could be saved back later.

Take U+1F600, which is D83D DE00 in UTF-16, or the bytes 3D D8 00 DE. If one compressed page ends with 3D D8 and the next begins with 00 DE, the present code gives U+FFFD at the end of the first string and U+FFFD at the start of the second, so the join holds two replacement characters. With the new decoding the first string ends with the code unit D83D and the second begins with DE00, and appending them puts the original pair back. If the cut falls one character earlier or later, the pair sits whole inside one page and both versions give the same text.

The obvious alternative is a stateful Decoder held by ReadCursor across its loop. I decide against it for two reasons. The compressed flag comes back per page, so a half held inside the decoder would need special handling if the following page came as plain text. And ReadCursor is not the only place that joins pages: the view code in CardManager builds up its rows by concatenating Decompress results itself, and a decoder private to ReadCursor would leave that path broken. Fixing the string that Decompress returns serves both, with no change to any signature.

I also do not want to turn every pair of bytes into a char without checks. That would be shorter, but it would let a stray surrogate in the middle of a page through, where today it becomes U+FFFD. Only the two ends of a page can be the result of a cut, so only the first code unit, when it is a low surrogate, and the last one, when it is a high surrogate, are kept as they are. Everything between them still goes through Encoding.Unicode.GetString.

The small sizes need care. An empty array has no code unit to inspect and must still give an empty string. A page of just two bytes holding a low surrogate is consumed by the start check, leaving nothing for the end check or the middle. An odd number of bytes means the last two do not line up with a code unit, so the end check is skipped and GetString treats that tail as before. The code unit is assembled low byte first, matching the little-endian order of Encoding.Unicode whatever the machine.

One consequence is visible to callers: a half that never meets its partner now stays a lone surrogate at the edge of the string instead of becoming U+FFFD. Uncompressed pages already behave this way, as their text is returned untouched. A complete XML answer starts and ends with markup, so this should only matter for damaged data. The comments on Decompress and ReadCursor should state the rule, so that nobody later cleans up the halves before the join.

A test should pin the split pair through two compressed pages, with the joined text equal to the original, and a compressed page followed by an uncompressed one. It should also check that a stray surrogate in the middle of a page still yields U+FFFD, that a page consisting only of one half comes back as that half, and that ordinary and empty texts decode as before.

@@ -17,16 +17,44 @@
 	{
 		/// <summary>
 		/// Text as the server sends it: when compressed, Base64 of the UTF-16 bytes packed as a 4-byte
-		/// length, a 2-byte header, deflate data and a 4-byte checksum.
+		/// length, a 2-byte header, deflate data and a 4-byte checksum. The text may be one page of a
+		/// longer one: half a surrogate pair at its start or end is kept, so that joined pages are whole.
 		/// </summary>
 		public static string Decompress(string data, bool compressed)
 		{
-			return compressed ? Encoding.Unicode.GetString(Decompress(Convert.FromBase64String(data))) : data;
+			return compressed ? PageText(Decompress(Convert.FromBase64String(data))) : data;
 		}
 
 		public static byte[] Decompress(byte[] data, bool compressed)
 		{
 			return compressed ? Decompress(data) : data;
+		}
+
+		/// <summary>
+		/// The text of a page's UTF-16 bytes. A page may end inside a surrogate pair; decoded alone, each
+		/// half would become U+FFFD, so a half at either end is passed on as it is.
+		/// </summary>
+		private static string PageText(byte[] bytes)
+		{
+			int start = 0, end = bytes.Length;
+			string head = String.Empty, tail = String.Empty;
+			if (end >= 2 && Char.IsLowSurrogate(CodeUnit(bytes, 0)))
+			{
+				head = CodeUnit(bytes, 0).ToString();
+				start = 2;
+			}
+			if (end - start >= 2 && end % 2 == 0 && Char.IsHighSurrogate(CodeUnit(bytes, end - 2)))
+			{
+				tail = CodeUnit(bytes, end - 2).ToString();
+				end -= 2;
+			}
+			return head + Encoding.Unicode.GetString(bytes, start, end - start) + tail;
+		}
+
+		/// <summary>The UTF-16 code unit at a byte index, low byte first.</summary>
+		private static char CodeUnit(byte[] bytes, int index)
+		{
+			return (char)(bytes[index] | bytes[index + 1] << 8);
 		}
 
 		private static byte[] Decompress(byte[] data)
@@ -44,7 +72,10 @@
 			return result;
 		}
 
-		/// <summary>The whole text of a cursor (its pages joined), which is then closed.</summary>
+		/// <summary>
+		/// The whole text of a cursor, which is then closed. Its pages are joined as they come, which also
+		/// restores a surrogate pair cut between two of them.
+		/// </summary>
 		public static string ReadCursor(UserSession session, CursorInfo cursor)
 		{
 			StringBuilder text = new StringBuilder(Decompress(cursor.FirstPage ?? String.Empty, cursor.UsingCompression));
@@ -57,6 +88,7 @@
 						string data;
 						bool compressed;
 						session.Server.CursorReadPage(session.Id, cursor.ID, page, out data, out compressed);
+						// The page may begin with the second half of a pair that the text so far ends with.
 						text.Append(Decompress(data, compressed));
 					}
 				}
